CovarianceCollectorCross always keeps up to ten million samples per identification class, which is costly when many collectors are alive at once. Let callers choose that limit when creating a collector, with zero or less keeping no samples. Collectors created as today must keep the present limit.

The direct Add overload keeps a sample only while the class's score list holds fewer than 10000000 entries, and that number is a literal in the condition. Every kept sample costs two doubles, so a full class holds about 160 MB of raw values, before any slack in the lists. AndromedaEnhancementXl2 creates an array of ndata collectors and also merges collectors with cc.Add(cc1), so that cost can multiply. A caller who would accept a covariance from fewer samples has no way to say so.

The limit belongs to the collector and should be fixed at construction. A settable property could change halfway through collection, and a limit passed to each Add call could differ between samples of the same class; either makes it hard to say what the kept samples represent. I keep a parameterless constructor that passes on 10000000, rather than giving the new parameter a default value, so existing `new CovarianceCollectorCross()` calls still bind to a real parameterless constructor and behave as they do now.

Take a class 0 that receives (80, 2.3), (95, 2.6) and (70, 2.1). Today all three are kept, since the counts 0, 1 and 2 are all below 10000000. With a limit of 2, the first two are kept and the third is dropped from both lists, because 2 is not below 2. With the parameterless constructor all three are still kept. A limit of zero or less keeps nothing: the class still gets its two lists, but they stay empty. I would rather document that than throw, because it follows directly from the comparison. The comment that names ten million has to change too, as it would no longer hold for every collector.

Merging probably replays samples through this same Add, in which case the receiving collector's limit governs the combined count; that should be checked. A test should pin down that a collector limited to 2 gives the same covariance for those three samples as one fed only the first two, that the limit counts each class separately, and that a merge respects the receiver's limit. A small limit also makes the cut-off testable without feeding in ten million samples.

@@ -20,15 +20,29 @@
         /// Cache filled only by CalcCovariance; entries are never removed or recomputed.
         /// </summary>
         private readonly Dictionary<byte, double[,]> covMatrix = new Dictionary<byte, double[,]>();
+        private readonly int maxSamplesPerClass;
+
+        /// <summary>
+        /// Keeps up to ten million samples for each class.
+        /// </summary>
+        public CovarianceCollectorCross() : this(10000000) {
+        }
+
+        /// <summary>
+        /// Keeps only the first maxSamplesPerClass samples of each class; zero or less keeps none.
+        /// </summary>
+        public CovarianceCollectorCross(int maxSamplesPerClass) {
+            this.maxSamplesPerClass = maxSamplesPerClass;
+        }
 
         public void Add(double s, double l, byte identificationClass) {
             if (!scores.ContainsKey(identificationClass)) {
                 scores.Add(identificationClass, new List<double>());
                 seqLen.Add(identificationClass, new List<double>());
             }
-            // Caps each class at ten million samples; anything beyond is dropped from both lists,
-            // so they stay the same length.
-            if (scores[identificationClass].Count < 10000000) {
+            // Caps each class at maxSamplesPerClass samples; anything beyond is dropped from both
+            // lists, so they stay the same length.
+            if (scores[identificationClass].Count < maxSamplesPerClass) {
                 scores[identificationClass].Add(s);
                 seqLen[identificationClass].Add(l);
             }
